The two seek methods, Seek_LEVARTGRP and Seek_LEVART, each spell out the same sequence: activate an index, then seek on LEVCOD plus an optional second column. The explanation is split too: one says why the order comes first, the other that it persists afterwards, though both facts hold for both. Have the sequence and its caveats stated once, with signatures and results unchanged.

Seek_LEVARTGRP and Seek_LEVART are the same routine with two values swapped. Each calls SetOrderFast with an index name, then returns SeekIgnoreNullValues with the levcod pair first and a second pair after it. Only the index name and the second column differ. The comments have drifted further than the code: the first method explains that the order must be active because keys are matched positionally, while the second warns that the new order outlives the seek. Someone reading only one of them learns half of what matters, although both remarks apply equally to each.

I want one private method that takes the index name, levcod, the second key's name and its value, and does the two calls in the present sequence. Both public methods then become a single return that names their index and column. I considered only copying the missing comment into each body, but that leaves two places to keep in step. Making the helper public is also wrong: it accepts an index name and a column name as separate strings, so a caller could pair them badly. Keeping it private confines those pairings to the two methods, where each can be checked at a glance.

Take Seek_LEVARTGRP with levcod L1 and artgrpcod G7. Today it activates LEVARTGRP and seeks with "levcod", L1, "artgrpcod", G7. Afterwards the helper receives "LEVARTGRP", L1, "artgrpcod", G7 and issues those same two calls with the same arguments. Take Seek_LEVART with levcod L1 and no artnr. Today it activates LEVART and passes "artnr" with null; afterwards the helper's value parameter is null, and the pair still reaches SeekIgnoreNullValues as "artnr" and null. That requires the helper's last parameter to stay a nullable SeekString, so that the decision to ignore a null key remains where it is now.

Two details have to survive. The result of SetOrderFast is discarded in both methods today, and I keep it that way: returning early when it is false would be a change in behaviour, not a tidy-up. The levcod pair must also remain first, because the positional matching depends on it; this is why the helper fixes that key itself and is only suitable for an index that starts with LEVCOD. The remarks about what a null second key lands on are specific to each index, so they stay in the public methods, while the two general remarks about the order move into the helper.

A test should pin down, for each public method, the index name that is activated, that activation happens before the seek, and the exact key names and values passed, once with a second key and once without. The most likely slip in this kind of merge is a crossed pairing, such as LEVART with "artgrpcod", and those checks would catch it. The public signatures and their optional parameters do not move, so existing calls should compile as before.

@@ -127,15 +127,9 @@
 	/// </remarks>
 	public bool Seek_LEVARTGRP(SeekString levcod, SeekString? artgrpcod = null)
 	{
-		// The order must be set before seeking because the seek keys are matched positionally
-		// against the active index.
-		SetOrderFast("LEVARTGRP");
-
 		// A null artgrpcod seeks on LEVCOD only and lands on that supplier's first row in group
 		// order.
-		return SeekIgnoreNullValues(
-			"levcod", levcod,
-			"artgrpcod", artgrpcod);
+		return SeekWithinLevcod("LEVARTGRP", levcod, "artgrpcod", artgrpcod);
 	}
 	#endregion LEVARTGRP
 
@@ -157,16 +151,32 @@
 	/// </remarks>
 	public bool Seek_LEVART(SeekString levcod, SeekString? artnr = null)
 	{
-		// Setting LEVART changes the table's current order for all later navigation, not just this
-		// seek.
-		SetOrderFast("LEVART");
-
 		// The second key is optional; with only levcod the match is the supplier's first article
 		// in ARTNR order.
+		return SeekWithinLevcod("LEVART", levcod, "artnr", artnr);
+	}
+	#endregion LEVART
+
+	/// <summary>
+	/// Activates the given index and seeks it on LEVCOD and the index's second column.
+	/// </summary>
+	/// <param name="order">The name of an index whose first column is LEVCOD.</param>
+	/// <param name="levcod">The value of the 'LEVCOD' column.</param>
+	/// <param name="column">The key name of the second column of that index.</param>
+	/// <param name="value">The value of the second column. When null is given, that column is ignored.</param>
+	/// <returns>
+	/// true if a matching row is found, otherwise false.
+	/// </returns>
+	private bool SeekWithinLevcod(string order, SeekString levcod, string column, SeekString? value)
+	{
+		// The order must be set before seeking because the seek keys are matched positionally
+		// against the active index. It also stays the table's current order for all later
+		// navigation, not just this seek.
+		SetOrderFast(order);
+
 		return SeekIgnoreNullValues(
 			"levcod", levcod,
-			"artnr", artnr);
+			column, value);
 	}
-	#endregion LEVART
 	#endregion
 }
